The only way to change the face or size of a note's selection is the font dialog, and it gives every selected character one and the same font. A selection that mixes bold, italic, or several faces or sizes loses all of that as soon as its size is changed. The note editors need to make the selection larger or smaller in familiar steps, and to set an exact size or a face, while every character keeps whatever else it had. These changes must behave like the style toggles: each line formatted by itself, the selection kept, and the caret's typing font changed when nothing is selected.

The class formats the selection of a RichTextBox, working around several Mono faults. For font work there are two paths today. ChooseFontDialog reads the font of the first selected character into a FontDialog and, on OK, assigns the dialog's whole font to the selection line by line through FormatLines. ToggleStyle flips one FontStyle flag through SetStyle. SetStyle walks the selection one character at a time, groups equal fonts into runs, and rebuilds each run's font with only the style changed, so face and size survive.

The gap is that size and face can only be changed through the dialog. Take a selection of two characters, "a" in Arial 10 bold and "b" in Times New Roman 12 italic. Making it a bit larger today means opening the dialog, which shows Arial 10 bold, the first character's font. If the user picks 11, both characters become Arial 11 bold. The italic and the Times face of "b" are gone. What is wanted is that "a" becomes Arial 11 bold and "b" becomes Times New Roman 14 italic: each run moves one step and keeps its face and styles.

SetStyle already does nearly all of this. The run detection exists because Mono's SelectionFont answers wrongly for a range of several characters, and it has nothing to do with styles. Only one line in it is about styles: the one that builds the new font from Run with the style flag set or cleared. So I turn SetStyle into a general FormatRuns(Start, Length, Change) that takes a Func<Font, Font> and assigns Change(Run) to each run. ToggleStyle then passes a lambda that produces the same font the old line produced. The new size and face operations pass their own lambdas. The run loop, the bounds and the one-character reads stay exactly as they are.

I considered giving SetStyle more parameters instead, for example a nullable size and a face name next to the style flag. That turns one routine into a switchboard of optional arguments, and every caller has to pass values it doesn't care about. A function from the old run font to the new one is smaller and says exactly what each operation changes. I also considered reading the selection font once and formatting the whole selection with it, as the dialog does. That is precisely the flattening this task is meant to avoid, so the dialog path stays as it is for users who want one font everywhere.

There are four new public operations. SetSelectionFace(faceName) builds each run's font from the new name with the run's own SizeInPoints and Style. SetSelectionSize(pointSize) uses the run's FontFamily and Style with the new size. GrowFont and ShrinkFont use the run's family and style with the next size up or down. All of them go through FormatLines, so each line of the selection is formatted by itself with wrapping off and the selection is restored afterwards, just as for the style toggles. That matters here too, because the FormatLines comment explains that Mono formats too far past line breaks and breaks wrapped lines while formatting.

The new fonts are created in points, from SizeInPoints with GraphicsUnit.Point. Fonts in the box are normally in points, because SetControlFont creates them through the plain name-and-size constructor. Even so, a run carrying another unit (from pasted RTF, say) still gets the right size in points, and stepping compares like with like.

The steps come from a table of common point sizes: 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 36, 48 and 72. Growing picks the first entry larger than the current size. Shrinking picks the last entry smaller than it. I chose a table over adding or subtracting one point because word processors step this way, and because a 36-point heading grown one point at a time would be tiresome. Sizes in between snap onto the table: 13 grows to 14 and shrinks to 12. At the ends the size is kept. A run at 72 or above stays where it is when grown, a run at 7 stays at 7 when shrunk, and a run at 100 shrinks to 72. Comparisons use a margin of a tenth of a point, because a font's SizeInPoints can come back a hair off the value it was made with. Without the margin, a 12 that reads back as 11.9999 could "grow" to 12.

The private ChangeSize(bUp) carries the shared body of GrowFont and ShrinkFont, in the same way ToggleBold and its siblings share ToggleStyle. The static StepSize sits beside it. Neither is public. Sizes is a static readonly array beside the other constants, with a comment that says what it is for.

Edge cases. With nothing selected, FormatLines still calls Format once with a count of zero, because of its Start == End test. FormatRuns then selects zero characters at the caret, reads the caret font, and assigns the changed font, because Math.Min(RunEnd, End) - RunStart is zero. So growing with a bare caret in 10-point text makes the next typed text 11-point, just as ToggleBold does for bold today. A selection made only of line breaks produces no Format calls, which is also what the style toggles do.

SetSelectionSize with zero or a negative size would make the Font constructor throw partway through FormatLines. That would leave wrapping off and the selection moved. So I reject a non-positive size up front with ArgumentOutOfRangeException, before the box is touched. An unknown face name needs no such guard: constructing a font from a name falls back to a default family, just as SetControlFont already relies on.

A face that lacks a style a run carries can make the Font constructor throw. The existing style toggle has the same exposure when it asks for, say, bold in such a face, so I leave that behaviour alike across the operations.

Nothing existing changes for callers. ChooseFontDialog, the toggles, ToggleHighlight, ToggleBullet and SetControlFont keep their signatures and results. ToggleStyle computes exactly the font it computed before, now through the lambda. The template note form and the main form reach formatting through command names and button handlers. Probably they will need new cases to offer the new operations, and that belongs to them rather than to this class. The class summary gains "face, size" so it describes what the class now formats. The SetStyle comment moves to FormatRuns and now says that each run gets the font Change makes of it.

The tests should pin down the mixed selection example. Build a box with "a" in one face at 10 bold and "b" in another face at 12 italic, select both and call GrowFont. "a" should then read back as 11 bold in its face and "b" as 14 italic in its face. ShrinkFont should bring them back to 10 and 12. SetSelectionSize(16) should give 16 to both with their styles intact, and SetSelectionFace should change only the face. Further cases: growing at 72 leaves 72, growing a bare caret changes the typing font, a selection over a line break formats both lines and keeps the selection, and a non-positive size throws without changing the selection. The existing ToggleBold and ToggleBullet tests should pass unchanged, since ToggleBold covers the refactored run loop.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Formats the text of the RichTextBox whose window handle it is given: the default font of the
-    /// box, and font, styles, bullets and highlight of its selection.
+    /// box, and font, face, size, styles, bullets and highlight of its selection.
     /// </summary>
     public class RichTextControl
     {
@@ -18,6 +18,8 @@
         // Mono draws no background colour of characters and keeps none in RTF, so highlighted text
         // is shown in this colour.
         static readonly Color Highlight = Color.Red;
+        // Point sizes that growing and shrinking the selection step through, as word processors do.
+        static readonly float[] Sizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 36, 48, 72 };
 
         RichTextBox mBox;
 
@@ -45,6 +47,28 @@
             }
         }
 
+        //face of the selection; every character keeps its own size and styles
+        public void SetSelectionFace(string faceName)
+        {
+            FormatLines(delegate(int From, int Count)
+            {
+                FormatRuns(From, Count, Run => new Font(faceName, Run.SizeInPoints, Run.Style, GraphicsUnit.Point));
+            });
+        }
+
+        //size in points of the selection; every character keeps its own face and styles
+        public void SetSelectionSize(float pointSize)
+        {
+            if (pointSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pointSize");
+            }
+            FormatLines(delegate(int From, int Count)
+            {
+                FormatRuns(From, Count, Run => new Font(Run.FontFamily, pointSize, Run.Style, GraphicsUnit.Point));
+            });
+        }
+
         public void ToggleBold()
         {
             ToggleStyle(FontStyle.Bold);
@@ -63,6 +87,18 @@
         public void ToggleStrikeout()
         {
             ToggleStyle(FontStyle.Strikeout);
+        }
+
+        //each run of the selection to the next larger size of the table, keeping face and styles
+        public void GrowFont()
+        {
+            ChangeSize(true);
+        }
+
+        //each run of the selection to the next smaller size of the table, keeping face and styles
+        public void ShrinkFont()
+        {
+            ChangeSize(false);
         }
 
         //highlight colour on the selection, or the box's own text colour where it is highlighted
@@ -112,7 +148,47 @@
         {
             bool bSet = (First(() => mBox.SelectionFont).Style & Style) == 0;
 
-            FormatLines(delegate(int From, int Count) { SetStyle(From, Count, Style, bSet); });
+            FormatLines(delegate(int From, int Count)
+            {
+                FormatRuns(From, Count, Run => new Font(Run, bSet ? (Run.Style | Style) : (Run.Style & ~Style)));
+            });
+        }
+
+        //every run of the selection one step up or down the table of sizes
+        void ChangeSize(bool bUp)
+        {
+            FormatLines(delegate(int From, int Count)
+            {
+                FormatRuns(From, Count, Run => new Font(Run.FontFamily, StepSize(Run.SizeInPoints, bUp), Run.Style, GraphicsUnit.Point));
+            });
+        }
+
+        // The next size of the table above or below the given one; a size past the end of the table
+        // in that direction is kept. Sizes are compared a tenth of a point apart, as a font may give
+        // back its size in points a little off.
+        static float StepSize(float Size, bool bUp)
+        {
+            if (bUp)
+            {
+                foreach (float Step in Sizes)
+                {
+                    if (Step > Size + 0.1f)
+                    {
+                        return Step;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = Sizes.Length - 1; i >= 0; i--)
+                {
+                    if (Sizes[i] < Size - 0.1f)
+                    {
+                        return Sizes[i];
+                    }
+                }
+            }
+            return Size;
         }
 
         //format of the first character of the selection (of the caret when nothing is selected)
@@ -167,8 +243,9 @@
         }
 
         // Mono's SelectionFont answers wrongly for several characters, so fonts are read one
-        // character at a time and each run of one font is set by itself.
-        void SetStyle(int Start, int Length, FontStyle Style, bool bSet)
+        // character at a time and each run of one font is given by itself the font that Change makes
+        // of it.
+        void FormatRuns(int Start, int Length, Func<Font, Font> Change)
         {
             int End = Start + Length;
             int RunStart = Start;
@@ -189,7 +266,7 @@
                     RunEnd++;
                 }
                 mBox.Select(RunStart, Math.Min(RunEnd, End) - RunStart);
-                mBox.SelectionFont = new Font(Run, bSet ? (Run.Style | Style) : (Run.Style & ~Style));
+                mBox.SelectionFont = Change(Run);
                 RunStart = RunEnd;
             } while (RunStart < End);
         }
